Fetching PDF work forms for a device does far more database work than the result needs. Form data and form revisions are loaded in full, with their related rows, and then thrown away when the file is already stored locally. A revision reached through both pending form data and open tasks is loaded and checked twice, and case ids are deduplicated over whole case records. On a device that is mostly up to date, nearly all of this is waste. Make the cost follow what is still missing, with the same forms and revisions downloaded as today.

This action decides which PDF files are still needed, and most of its cost lies in how it reaches that decision. The form data query includes Revision and File, materializes every matching row, and only then asks the file manager whether each digest already exists. Revisions follow the same pattern: whole entities with FileMetaData come back, and the ones whose file is present are dropped in memory.

The caller creates one action per device sync id and awaits Execute, so this probably runs again for each device being synchronised. After a first successful run most digests should already be stored, which makes the usual case the wasteful one: the queries read full rows, the context tracks them, and the final Where discards nearly all of them.

The second source of waste is overlap. Execute loads revisions for the pending form data, then separately loads revisions for open tasks, and merges the two through a HashSet. A revision that appears in both paths is queried twice and has its digest checked twice. The set hides this from the downloader, because the shared tracking context returns the same instance, but the work has already been done by then.

The third is smaller. The case id query selects it.Sr, applies Distinct, and only then takes the id. Distinct over an entity makes the database compare every mapped column of the case, although the id alone identifies it. Selecting it.Sr.Id first and applying Distinct to that gives the same ids with a much narrower comparison, and it may spare a join as well, depending on how the provider translates it.

For the first problem I split the decision from the load. The existing filter stays in the database, but it projects just Id and Digest. The existence check runs over those pairs, and the full entities with their includes are fetched only for the ids that are missing. The file manager cannot be called inside a translated query, so the check has to stay in memory; what can shrink is the data brought over for it.

For the overlap, I let the open-task method return the revision ids it already gathers, and hand them to one method that joins them with the revision ids of the pending form data. From there one candidate query, one existence check per revision and one load cover both sources. Running the two revision loads side by side is no alternative, since a DbContext does not support concurrent operations, and it would leave the duplicate work in place.

AsNoTracking is the other tempting shortcut, and I reject it. The present merge depends on both queries sharing tracked instances, and the same tracking does something less obvious: when the revision query includes FileMetaData, EF Core attaches that metadata to the Revision objects already hanging off the pending form data. The downloader may well read it there, and that still has to be checked before anyone relies on the opposite.

That side effect shapes the revision load. If I loaded only the missing revisions, a pending form whose revision file is already on disk would reach the downloader with its Revision.FileMetaData unset, where today it is filled in. So the ids to load are the missing ones plus any candidate that belongs to pending form data. The returned list is still restricted to missing revisions. Only revisions that come solely from open tasks and are already stored skip the full load.

Take form data ids 11, 12 and 13, where the files of 11 and 12 are stored and 13 is not. The present lines load three entities with Revision and File and keep one. The new lines read three id and digest pairs, make the same three existence checks, and load one entity. The result in both cases is the form data with id 13.

Continue with that form pointing at revision 7, while open tasks give revisions 7, 8 and 9, and only the file of 8 is stored. Today the first revision query loads 7 and the second loads 7, 8 and 9, with four existence checks before the set settles on 7 and 9. Under the new lines there are three candidate pairs, three checks and a load of 7 and 9, and the list handed on is again 7 and 9. If every file were stored, both full loads would be skipped.

Order deserves some care. The present set holds form data revisions first and then the extra ones from open tasks. No query here specifies an order within each group, but the grouping itself is deliberate enough that I keep it. A stable descending sort on membership in the form data's revision ids puts that group first and leaves the database order inside each group alone.

There is a price. When something is missing, form data takes two queries instead of one, and revisions take two even where a single source would have needed one before. I accept that because the added queries are narrow and the second load is limited to rows that are used. When nothing is missing there is no second load at all, and with no revision ids from either source the method returns before touching the database, as the separate methods do now.

The filters must not drift. The form data predicate keeps the sync id, file sync id, digest and maximum size conditions, and the revision predicate keeps its sync id and metadata conditions, both on the candidate query. The later loads go by id only, since those ids have passed the filter already. The existence check now happens shortly before the entities are loaded rather than shortly after, which does not matter for a file that simply is or is not there.

A test should use a file manager that records its Exists calls and pin the example above: revisions 7 and 9 come out once each, and each revision digest is asked about once. A second should cover a pending form whose revision file is already stored, asserting that the revision is absent from the download list while its FileMetaData is still attached to the form data. A third, with everything stored, should confirm that no WorkFormPDFData or WorkFormPDFRevision entity ends up tracked. A case with two issues on the same device should still yield its id once.

@@ -4,9 +4,10 @@
  * cases reached through device issues, and then the work tickets of those cases. Each id set
  * limits the task queries for its level. GetInProgressFormDataAsync fills the four per-kind id
  * fields as a side effect, so Execute must call it before building the downloader configuration.
- * Revisions come from two places: the pending form data and the current forms of open tasks. These
- * are merged into one set, and anything whose file digest the file manager already reports as
- * existing is dropped.
+ * Revisions come from two places: the pending form data and the current forms of open tasks. Their
+ * ids are merged into one set before any revision is loaded. For form data and revisions alike, only
+ * ids and file digests are read first. Anything whose digest the file manager already reports as
+ * existing is dropped at that point, so full entities are loaded only where they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,10 @@
         // This call must come before the configuration is built, because it sets the per-kind id
         // fields that the configuration reads.
         List<WorkFormPDFData> formData = await GetInProgressFormDataAsync(dc, deviceIds, caseIds, workTicketIds, ct);
-        List<WorkFormPDFRevision> formRevisionsTask = await GetFormDataRevisionsAsync(dc, formData, ct);
-        // All queries run on the same tracking context, so a revision reached through both form
-        // data and open tasks is the same instance, and the set keeps it once.
-        HashSet<WorkFormPDFRevision> formRevisions = [.. formRevisionsTask];
-        HashSet<WorkFormPDFRevision> openTaskFormDataTask = await GetOpenTaskFormRevisionsAsync(dc, deviceIds, caseIds, workTicketIds, ct);
-        formRevisions.UnionWith(openTaskFormDataTask);
+        // Only ids are collected for open tasks. They are merged with the form data's revision ids
+        // before loading, so a revision reached through both is checked and loaded once.
+        HashSet<long> openTaskRevisionIds = await GetOpenTaskFormRevisionIdsAsync(dc, deviceIds, caseIds, workTicketIds, ct);
+        List<WorkFormPDFRevision> formRevisions = await GetMissingRevisionsAsync(dc, formData, openTaskRevisionIds, ct);
 
         var configuration = new WorkFormDownloaderConfiguration
         {
@@ -135,16 +134,15 @@
     private static Task<List<long>> GetCaseIdsAsync(DbContext dc, ICollection<long> deviceIds, CancellationToken ct)
     {
         // An empty input returns an empty list without touching the database. Distinct is applied
-        // to the cases before taking ids, so a case with several issues on these devices appears
-        // once.
+        // to the case ids alone, so a case with several issues on these devices appears once and
+        // the database does not have to compare whole case rows.
         return deviceIds.Count == 0
             ? Task.FromResult(new List<long>())
             : dc
                 .Set<DeviceIssue>()
                 .Where(it => deviceIds.Contains(it.Device.Id))
-                .Select(it => it.Sr)
+                .Select(it => it.Sr.Id)
                 .Distinct()
-                .Select(it => it.Id)
                 .ToListAsync(ct);
     }
 
@@ -262,36 +260,77 @@
         if (formDataIds.Count == 0)
             return new List<WorkFormPDFData>();
 
-        var formData = await dc
+        // Only the id and digest are read here. Most files are usually present already, and their
+        // rows never need to be loaded in full.
+        var candidates = await dc
+            .Set<WorkFormPDFData>()
+            .Where(it => it.SyncId != null && it.File != null && it.File.SyncId != null && it.File.Digest != null && it.File.Size < AppConstants.MaximumFileDownloadSize
+                         && formDataIds.Contains(it.Id))
+            .Select(it => new { it.Id, it.File!.Digest })
+            .ToListAsync(ct);
+
+        // The existence check runs in memory after the query, because it calls the file manager.
+        // Rows whose file digest is already present are dropped.
+        var missingIds = candidates
+            .Where(it => !fileManager.Exists(FileManagerType.File, it.Digest!))
+            .Select(it => it.Id)
+            .ToList();
+        if (missingIds.Count == 0)
+            return new List<WorkFormPDFData>();
+
+        return await dc
             .Set<WorkFormPDFData>()
             .Include(it => it.Revision)
             .Include(it => it.File)
-            .Where(it => it.SyncId != null && it.File != null && it.File.SyncId != null && it.File.Digest != null && it.File.Size < AppConstants.MaximumFileDownloadSize
-                         && formDataIds.Contains(it.Id))
-            .ToListAsync(ct);
-
-        // The existence check runs in memory after the query, because it calls the file manager.
-        // Rows whose file digest is already present are dropped.
-        return formData.Where(it => !fileManager.Exists(FileManagerType.File, it.File!.Digest!)).ToList();
-    }
-
-    private async Task<List<WorkFormPDFRevision>> GetFormDataRevisionsAsync(DbContext dc, IEnumerable<WorkFormPDFData> formData, CancellationToken ct)
+            .Where(it => missingIds.Contains(it.Id))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Loads the revisions of the pending form data and of open tasks whose file is not present yet.
+    /// Revisions of the form data come first in the result.
+    /// </summary>
+    private async Task<List<WorkFormPDFRevision>> GetMissingRevisionsAsync(DbContext dc, ICollection<WorkFormPDFData> formData, ICollection<long> openTaskRevisionIds, CancellationToken ct)
     {
         // Revision is available here because it was included when the form data was loaded. If
-        // there is no form data, no revision query runs.
-        var revisionIds = formData.Select(it => it.Revision.Id).ToHashSet();
+        // neither source has a revision, no revision query runs.
+        var formDataRevisionIds = formData.Select(it => it.Revision.Id).ToHashSet();
+        HashSet<long> revisionIds = [.. formDataRevisionIds, .. openTaskRevisionIds];
         if (revisionIds.Count == 0)
             return new List<WorkFormPDFRevision>();
 
         // Keeps only revisions with a sync id and file metadata that has a sync id and digest.
-        // FileMetaData is included so its digest can be checked below.
+        var candidates = await dc
+            .Set<WorkFormPDFRevision>()
+            .Where(it => it.SyncId != null && it.FileMetaData != null && it.FileMetaData.SyncId != null && it.FileMetaData.Digest != null && revisionIds.Contains(it.Id))
+            .Select(it => new { it.Id, it.FileMetaData!.Digest })
+            .ToListAsync(ct);
+
+        var missingIds = candidates
+            .Where(it => !fileManager.Exists(FileManagerType.File, it.Digest!))
+            .Select(it => it.Id)
+            .ToHashSet();
+
+        // Revisions of the form data are loaded even when their file is present. The context tracks
+        // them, so this load also attaches FileMetaData to the Revision of each form data entity.
+        var idsToLoad = candidates
+            .Select(it => it.Id)
+            .Where(id => missingIds.Contains(id) || formDataRevisionIds.Contains(id))
+            .ToList();
+        if (idsToLoad.Count == 0)
+            return new List<WorkFormPDFRevision>();
+
         var revisions = await dc
             .Set<WorkFormPDFRevision>()
             .Include(it => it.FileMetaData)
-            .Where(it => it.SyncId != null && it.FileMetaData != null && it.FileMetaData.SyncId != null && it.FileMetaData.Digest != null && revisionIds.Contains(it.Id))
-            .ToListAsync(ct);
-
-        return revisions.Where(it => !fileManager.Exists(FileManagerType.File, it.FileMetaData!.Digest!)).ToList();
+            .Where(it => idsToLoad.Contains(it.Id))
+            .ToListAsync(ct);
+
+        // The sort is stable, so it only moves the form data's revisions to the front.
+        return revisions
+            .Where(it => missingIds.Contains(it.Id))
+            .OrderByDescending(it => formDataRevisionIds.Contains(it.Id))
+            .ToList();
     }
 
     /// <summary>
@@ -299,7 +338,7 @@
     /// ImmsTask by DeviceId, case level uses SRFormTask by SrId, and ticket level uses WTFormTask
     /// by work ticket.
     /// </summary>
-    private async Task<HashSet<WorkFormPDFRevision>> GetOpenTaskFormRevisionsAsync(DbContext dc, ICollection<long> deviceIds, ICollection<long> caseIds, ICollection<long> workTicketIds, CancellationToken ct)
+    private static async Task<HashSet<long>> GetOpenTaskFormRevisionIdsAsync(DbContext dc, ICollection<long> deviceIds, ICollection<long> caseIds, ICollection<long> workTicketIds, CancellationToken ct)
     {
         HashSet<long> revisionIds = [];
 
@@ -332,19 +371,8 @@
                 .ToListAsync(ct));
         }
 
-        // If no open task at any level has a current form, this returns an empty set and skips the
-        // revision query.
-        if (revisionIds.Count == 0)
-            return new HashSet<WorkFormPDFRevision>();
-
-        var revisions = await dc
-            .Set<WorkFormPDFRevision>()
-            .Include(it => it.FileMetaData)
-            .Where(it => it.SyncId != null && it.FileMetaData != null && it.FileMetaData.SyncId != null && it.FileMetaData.Digest != null && revisionIds.Contains(it.Id))
-            .ToListAsync(ct);
-
-        // Returns a set so Execute can merge it with the form data revisions. Revisions whose file
-        // digest the file manager already has are excluded, as with the form data.
-        return revisions.Where(it => !fileManager.Exists(FileManagerType.File, it.FileMetaData!.Digest!)).ToHashSet();
+        // The set is empty when no open task at any level has a current form. Filtering by file and
+        // loading happen later, together with the form data's revisions.
+        return revisionIds;
     }
 }
